FundingAmountType and FundCodeType only reach the XML when their Specified flags are true. A caller who sets FundCodeType to "X" and forgets the flag gets a message without that element, and nothing reports the loss. A flag that is true while its string is null is just as silent.

Callers need a check, CheckSpecifiedFlags, that they can run before serializing. It should fail with an error that identifies the record and names every property that disagrees with its flag. Messages that never run the check must serialize exactly as they do today.

FundingAmountType and FundCodeType are each represented by two members: a string and a bool whose name ends in Specified. XmlSerializer consults the bool when it writes, and the comment on FundingAmountTypeSpecified says plainly that false drops the element. The comment on FundCodeTypeSpecified gives the concrete case: FundCodeType = "X" with the flag still false produces no element. So the trap is already documented, but a caller who falls into it learns nothing at run time.

The cause is that the string and the flag are independent. The header comment states that no setter checks or normalizes its input, and the setter of FundCodeTypeSpecified simply stores the bool it receives. Nothing compares the two members at any point, so an object can hold a value that it will never write. Both serializer and caller then behave as if everything were in order.

There is a mirrored contradiction. If the flag is true and the string is null, the caller has announced a value that does not exist. XmlSerializer writes no element for a null string that is not marked nullable, so the XML again lacks the element without any complaint. This probably happens less often than a forgotten flag, but it is the same kind of mistake, and a check that covers only one direction would give false confidence.

The most tempting fix is to let the string setter turn the flag on. That would make the forgotten flag harmless, but it would also change what existing callers send. Code that sets the string and leaves the flag false on purpose gets no element today, and it would suddenly get one. The comments describe this rule as intended behaviour, so I do not want to reinterpret it inside a setter.

Throwing from a setter does not work either. A caller has to assign the string and the flag one after the other, so the object passes through a contradictory state even when the caller does everything right. The setter cannot know whether the second assignment is still to come. XmlSerializer also assigns both members when it reads a message, so a strict setter could break reading as well.

Throwing from the getter of the flag would reach the serializer at the right moment, but it affects every other reader of that property too. Code that copies a message or merely asks whether the value is specified would start to fail. An exception raised there would also come wrapped in whatever the serializer adds around it. I prefer an explicit method, CheckSpecifiedFlags, which the caller invokes once the object is complete.

The method reads the two pairs and throws an InvalidOperationException if either pair disagrees. That type fits because no argument is wrong; the state of the object is not ready for the operation the caller is about to perform. The method corrects nothing, because it cannot tell whether the caller meant to send the value or meant to omit it. Only the caller can decide between setting the flag and clearing the string.

I want one failure to report everything that is wrong. A caller who forgets one flag may well forget the other, and stopping at the first mismatch would force a second round. The method therefore collects the problems in a list, FundingAmountType first and FundCodeType second, and joins them with a space. The list needs System.Collections.Generic, so that import comes along. I pass an array to string.Join, which also works on older framework versions.

The error should also point to the record, since a sender probably builds many of them in one run. I include InternalId for that, and print (null) when it is not set, so that the text never shows an empty pair of quotes for a missing value. I leave the contents of FundingAmountType and FundCodeType out of the text. The names of the property and the flag are enough to find the mistake, and message content then does not spread into logs.

Take an object with InternalId "A17", FundCodeType "X", FundCodeTypeSpecified false, FundingAmountType null and FundingAmountTypeSpecified false. Today it serializes without a FundCodeType element and raises nothing. With the new method, a call to CheckSpecifiedFlags throws with the text "PayrollAmount_1_000 with InternalId 'A17' cannot be written completely. FundCodeType has a value but FundCodeTypeSpecified is false, so the element would be left out of the XML." The FundingAmountType pair adds nothing to that text, because null with a false flag is the normal way to say that the value is absent.

If the same object has FundingAmountTypeSpecified set to true while FundingAmountType stays null, the text gains a sentence in front of the one about FundCodeType. It reads "FundingAmountTypeSpecified is true but FundingAmountType is null, so there is no value to write to the XML." If the caller then sets FundingAmountType to "Y" and FundCodeTypeSpecified to true, both pairs agree and the method returns normally. Nothing in the object has been altered by the check in either case.

The empty string needs a deliberate decision. I compare against null only, so an empty string counts as a value. With the flag true, XmlSerializer can write it as an empty element, and an empty element that is read back gives an empty string with the flag set. Treating it as missing would reject a message that the serializer handles. Whether an empty FundCodeType makes sense to the receiver is a different question, and this check does not try to answer it.

Existing callers see no difference, since nothing calls the method automatically and the properties keep their accessors. A public method is not a property, so neither serializer picks it up and the output format stays as it is. The price is that senders have to adopt the call, which is why I mention it in the header and on all four members involved. I still have to check that BaseMessageContentClass has no member of the same name; a clash seems unlikely with such a specific name.

A test should pin down all four combinations of null or non-null string and true or false flag, for each of the two properties. The two agreeing combinations must not throw, and the two others must throw an InvalidOperationException that names the right property. One further test should break both pairs at once and expect both sentences in order, and another should leave InternalId null and expect (null) in the text. Finally, serializing an object with FundCodeType "X" and a false flag without calling the check should still yield XML without the element, which protects the documented rule.

@@ -2,9 +2,12 @@
  * Holds one message record made entirely of strings, exposed as get/set properties that
  * XmlSerializer and Json.NET serialize under the property names. FundingAmountType and
  * FundCodeType carry Specified flags, while the other six are written whenever they are non-null.
- * No setter checks or normalizes its input.
+ * No setter checks or normalizes its input. CheckSpecifiedFlags compares the two flags with
+ * their strings on request and throws when they disagree; nothing calls it automatically, so a
+ * sender that wants the check has to run it before serializing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Elsalia;
@@ -92,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this does not touch FundingAmountTypeSpecified. CheckSpecifiedFlags reports a
+        /// value whose flag is still false.
+        /// </summary>
         public string FundingAmountType {
             get {
                 return this.fundingAmountTypeField;
@@ -104,6 +111,8 @@
         /// <summary>
         /// When reading, XmlSerializer sets this to true if the FundingAmountType element is
         /// present; when writing, false drops the element. JsonIgnore keeps the flag out of JSON.
+        /// The element is dropped without an error; CheckSpecifiedFlags turns a flag that
+        /// contradicts FundingAmountType into an exception.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -116,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this does not touch FundCodeTypeSpecified. CheckSpecifiedFlags reports a
+        /// value whose flag is still false.
+        /// </summary>
         public string FundCodeType {
             get {
                 return this.fundCodeTypeField;
@@ -127,7 +140,7 @@
 
         /// <summary>
         /// The same rule holds for FundCodeType. FundCodeType = "X" with this flag still false
-        /// produces no element.
+        /// produces no element and no error, unless the caller runs CheckSpecifiedFlags first.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [JsonIgnore]
@@ -139,5 +152,63 @@
                 this.fundCodeTypeFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Verifies that FundingAmountType and FundCodeType agree with their Specified flags.
+        /// Call it before serializing, because XmlSerializer reports nothing when they disagree.
+        /// The check only reads the message; it never sets a flag or clears a string, since it
+        /// cannot know which of the two the caller meant.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one of the two has a value without its flag, or a flag without a value.
+        /// The exception message describes every mismatch, not just the first.
+        /// </exception>
+        public void CheckSpecifiedFlags() {
+            List<string> problems = new List<string>();
+
+            AddFlagProblem(
+                problems,
+                "FundingAmountType",
+                this.fundingAmountTypeField,
+                this.fundingAmountTypeFieldSpecified);
+            AddFlagProblem(
+                problems,
+                "FundCodeType",
+                this.fundCodeTypeField,
+                this.fundCodeTypeFieldSpecified);
+
+            if (problems.Count > 0) {
+                string record = this.InternalIdField == null
+                    ? "(null)"
+                    : "'" + this.InternalIdField + "'";
+
+                throw new InvalidOperationException(
+                    "PayrollAmount_1_000 with InternalId " + record
+                    + " cannot be written completely. "
+                    + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems if value and specified contradict each other. An empty
+        /// string counts as a value, because it can be written as an empty element. The value
+        /// itself stays out of the sentence.
+        /// </summary>
+        private static void AddFlagProblem(
+            List<string> problems,
+            string propertyName,
+            string value,
+            bool specified) {
+            if (value != null && !specified) {
+                problems.Add(
+                    propertyName + " has a value but " + propertyName
+                    + "Specified is false, so the element would be left out of the XML.");
+            }
+            else if (value == null && specified) {
+                problems.Add(
+                    propertyName + "Specified is true but " + propertyName
+                    + " is null, so there is no value to write to the XML.");
+            }
+        }
     }
 }
